The sign-in screen can only be driven with the mouse. Nothing in the page's code reacts to the Enter key, so after typing an email and password the user has to reach for the Connect button. After a failed attempt the inputs come back enabled, but focus does not return to them, because disabling them while busy took it away. Pressing Enter in an input box should start a connection attempt when Connect is usable. Enter in the email box with no password yet should move on to the password. After a failure, focus should land on the box the user most likely needs to fix.

Today the page sets focus in only one place. The Loaded handler calls TbEmail.Focus(). From then on every attempt goes through BtnConnect_Click, which the page's code only reaches as a click handler. No key handler is registered in the constructor or anywhere in the page's code. A user who types an email and password and presses Enter therefore gets nothing from this page. Any default-button behaviour would have to come from markup, and I am not relying on that.

The second half of the gap comes from SetBusy. SetBusy(true) sets IsEnabled to false on TbEmail, PbPassword and TbCode. In WPF a control that becomes disabled gives up keyboard focus. When the credential step fails at the server, SetBusy(false) enables the boxes again and ShowError displays the banner, but nothing puts focus back. Take email "a@b" with a wrong password: the server returns no key, and the banner shows the localized WrongEmailOrPassword text. Focus now sits on nothing useful, so the user must click the password box and clear it by hand before retyping. An activation error inside StartActivation ends the same way.

For Enter, I register a PreviewKeyDown handler in the constructor rather than touching markup. The handler acts only when Keyboard.FocusedElement is one of the three inputs. That leaves Enter on the forgot-password button or on the inline renew link doing what those controls already do. If it handled Enter everywhere, pressing Enter on the renew link would start a new attempt, and HideError would clear _renewAction at the top of BtnConnect_Click before the link could act.

The submit itself calls BtnConnect_Click directly, but only when BtnConnect.IsEnabled is true. That property already carries UpdateUiState's rule: credentials filled with non-whitespace, or a non-whitespace code. So Enter never submits something the button would refuse. I also guard on LoginProgress being visible. The flow writes the fetched key into TbCode, which probably runs InputChanged and can set BtnConnect.IsEnabled back to true while the progress indicator is still showing. The boxes are disabled then and should hold no focus, but the explicit guard keeps a stray Enter from starting a second overlapping attempt. Setting e.Handled also stops any default-button handling further along from firing the same attempt twice.

One extra case follows from the credential rules. Suppose email "a@b", empty password, empty code. Connect is disabled, so Enter in the email box would do nothing. Moving focus to PbPassword is the obvious next step for the user. The handler checks for this before the IsEnabled test, so it still applies while Connect is disabled. It applies only while the code box is blank, because a typed code takes priority over credentials and Connect is already usable then. With a code such as "X" present, Enter in the email box submits as it would anywhere else.

For focus after errors I add a small helper that takes the target control and an optional selectAll flag. It focuses the control and, for a TextBox or PasswordBox, selects its contents, so typing replaces the bad value. It does nothing if the target is still disabled, because focus on a disabled control silently fails. The helper runs after SetBusy(false) at every call site where SetBusy(true) ran.

The call sites follow what the user most likely has to correct. PasswordRequired and WrongEmailOrPassword go to PbPassword with the contents selected. ConnectionError also goes to PbPassword, but without selection. The input was probably fine, and the natural next step is pressing Enter again, not retyping. An activation error from StartActivation goes to TbCode with selection. That box then holds either the user's own code or the key fetched in the credential step, and it is the value activation just rejected. The call sits inside the existing Dispatcher.Invoke lambda, so it runs on the UI thread like ShowError.

I leave ValidateLicenseKey and its KeyRequired branch alone. That branch is reached only when the code box is blank and no credentials led to a key. Connect is disabled in that state and the Enter handler requires it to be enabled, so there is no new path into it. The trial-key handling there stays exactly as it is.

Focusing or selecting text does not change the text, so InputChanged does not fire and the banner stays visible after the focus move. The existing rule that the banner hides once the user edits an input and Connect is usable is untouched. Typing over the selected password hides it as before. Because _renewAction is only read, never written, by the new code, a renew link stays tied to the banner on screen.

Other ways the code suggests itself fall short. Putting the submit logic into InputChanged would fire on every keystroke. Calling Focus inside ShowError would couple every banner to one box, although the right box depends on the failure. Using a routed click event on the button instead of calling the handler would still go to the same handler, with no gain.

Nothing else needs to change. SetBusy keeps its behaviour. The Loaded handler still focuses TbEmail first, and the retry dialog is its own window, so its keys never reach this page's handler. A test should pin these down. Enter in PbPassword with email "a@b" and password "x" starts exactly one attempt. Enter in TbEmail with an empty password and empty code moves focus to PbPassword and starts nothing. Enter while LoginProgress is visible does nothing. A wrong-credentials result leaves PbPassword focused with its contents selected. A connection error leaves PbPassword focused without changing the selection. An activation error leaves TbCode focused and selected, with the banner and any renew link still present.

@@ -51,6 +51,10 @@
 
         _localizer = localizer;
 
+        // Enter in an input box submits the form (or moves from email to password), without
+        // needing the mouse. Preview is used so the page sees the key before the boxes do.
+        PreviewKeyDown += OnPreviewKeyDown;
+
         // Focus is deferred to Loaded because a control takes keyboard focus only once it is in a
         // live visual tree. The handler runs on every Loaded, so text and state are refreshed each
         // time the page is shown.
@@ -69,6 +73,42 @@
     private void OnDragWindow(object sender, MouseButtonEventArgs e)
     {
         Window.GetWindow(this)?.DragMove();
+    }
+
+    #endregion
+
+    #region Keyboard
+
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter)
+            return;
+
+        // Ignore Enter while a connection attempt is running.
+        if (LoginProgress.Visibility == Visibility.Visible)
+            return;
+
+        // Only the input boxes react to Enter. Buttons and the renew link keep their own behaviour.
+        object focused = Keyboard.FocusedElement;
+        if (focused != TbEmail && focused != PbPassword && focused != TbCode)
+            return;
+
+        // Enter in the email box with no password and no code moves on to the password, since
+        // Connect cannot use the credentials without it.
+        if (focused == TbEmail && string.IsNullOrEmpty(PbPassword.Password) && string.IsNullOrWhiteSpace(TbCode.Text))
+        {
+            e.Handled = true;
+            PbPassword.Focus();
+            return;
+        }
+
+        // Submit only what the Connect button itself would accept.
+        if (!BtnConnect.IsEnabled)
+            return;
+
+        // Marked handled so no default-button handling starts a second attempt.
+        e.Handled = true;
+        BtnConnect_Click(BtnConnect, new RoutedEventArgs());
     }
 
     #endregion
@@ -144,6 +184,7 @@
             {
                 doNotTryToActivate = true;
                 ShowError(_localizer["Login:PasswordRequired"]);
+                FocusForCorrection(PbPassword);
             }
             else
             {
@@ -160,6 +201,7 @@
                         doNotTryToActivate = true;
                         SetBusy(false);
                         ShowError(_localizer["Login:WrongEmailOrPassword"]);
+                        FocusForCorrection(PbPassword);
                     }
                 }
                 catch (ApiConnectionException)
@@ -167,6 +209,8 @@
                     doNotTryToActivate = true;
                     SetBusy(false);
                     ShowError(_localizer["Login:ConnectionError"]);
+                    // The input is probably fine, so keep it and let Enter retry.
+                    FocusForCorrection(PbPassword, selectAll: false);
                 }
             }
         }
@@ -203,6 +247,7 @@
                     {
                         SetBusy(false);
                         ShowError(error, renewAction);
+                        FocusForCorrection(TbCode);
                     }
                     else
                     {
@@ -283,6 +328,24 @@
         TbCode.IsEnabled = !busy;
     }
 
+    private void FocusForCorrection(Control target, bool selectAll = true)
+    {
+        // SetBusy(true) disabled the inputs and so took focus away from them. Once SetBusy(false)
+        // has enabled them again, focus goes back to the box the user most likely has to fix.
+        if (!target.IsEnabled)
+            return;
+
+        target.Focus();
+        if (!selectAll)
+            return;
+
+        // Selecting the contents lets typing replace the rejected value.
+        if (target is TextBox textBox)
+            textBox.SelectAll();
+        else if (target is PasswordBox passwordBox)
+            passwordBox.SelectAll();
+    }
+
     private async Task<SubscriptionInfo> GetRenewAction(string licenseKey)
     {
         SubscriptionInfo renewAction;
